Code that cares about server maintenance can only find out by reading mIsMaintenance again and again; a write to it tells nobody. Let other code subscribe and be told the new value whenever the flag really changes, in either direction. Writing the value it already holds should stay silent, and subscribing should not trigger a call. If a subscriber changes the flag itself, nobody may be left with an outdated value as the last thing they heard. Existing reads and assignments of mIsMaintenance must keep compiling and behaving as before when nobody subscribes.

Today mIsMaintenance is a plain public static bool. Any code can read it or overwrite it, and its own comment admits the consequence: a write raises no event, so a reader sees the new value only the next time it looks. A screen that wants to react when maintenance begins has to poll, and it misses a change entirely if the flag goes up and comes down between two looks.

The cause is the shape of the member rather than any wrong value. A field has no place to run code on assignment, so there is nowhere to hang a notification. Every writer would have to remember to announce its own write, and the first one that forgot would make the announcement unreliable. The sensible place is the assignment itself, so I turn the field into a property of the same name and type, with the stored value in a private bool beside mResultError.

Keeping the name matters because callers assign it directly. The title screen code does exactly that, setting GameClientProtocol.mIsMaintenance to false, and that statement compiles against a property with a setter just as it does against a field. The one use that would stop compiling is passing the member by ref or out. That is improbable for a flag like this, but it still has to be checked with a full build. Anything compiled separately against the field would also need rebuilding.

The setter compares first and returns when the value is unchanged. Take the flag at false and the title screen assigning false: under the present line the store happens and nothing is visible, and under the new lines the setter returns early and no subscriber runs. That keeps a routine reset from looking like the end of a maintenance period. Now take the flag at false and a write of true with two subscribers. At present both learn of it only when they next read the field; with the setter, each is called once with true before the assignment statement finishes.

The value is stored before anyone is called. A subscriber that reads mIsMaintenance inside its callback therefore sees the same value it was handed, not the old one. It also means that a failing subscriber cannot undo the change, because the state is already in place by then.

For the subscription itself I want an ordinary += on GameClientProtocol, since that is how the rest of the program already listens to it; PlayerDataManager subscribes to recv_get_player_data_r in that way. The lowercase name maintenance_changed follows that habit. Behind it sits a List of Action, the same kind of storage as the undefined-notify and ping callback lists on either side of it.

A field-like event would be shorter, and it is the obvious alternative. It invokes a fixed delegate chain, though, and I need two things between calls: to skip a callback that has been removed during the round, and to stop the round when the flag has moved on. Both are simple with a list and a loop, and awkward with a single multicast invocation. The custom accessors do have to repeat one courtesy of the built-in form, which is to ignore a null handler. Without that check a null entry would sit in the list and throw at the next change.

The round walks a copy of the list. A subscriber that adds or removes callbacks while it is being notified would otherwise change the list under its own enumerator, and foreach would throw InvalidOperationException. With the copy, a callback added during the round waits for the next change. A callback removed during the round is skipped, because each one is looked up in the live list just before it is called. That suits screens, where an early subscriber may close a later one and the closed one should not be called afterwards.

Re-entrancy is the case that is easiest to get wrong. Suppose A and B are subscribed in that order, the flag goes to true, and A answers by setting it back to false. The nested write notifies A and B with false. If the outer round then simply carried on, B would hear true last, while the property says false. B would show a maintenance screen that nothing ever dismisses.

To prevent that, each real change takes a new number from a counter, and the round compares its own number with the current one after every call. In the example the outer round holds 1 and the nested one makes it 2, so the outer round stops after A. B hears false only, which is harmless, and the last value every subscriber hears matches the flag. Comparing the bool instead would not be enough: A could set false and then true again, the value would look unchanged, and the outer round would repeat true to subscribers who had just heard it. The counter may wrap after a very large number of changes, which does no harm because only inequality is tested.

Exceptions deserve a clear decision. If a subscriber throws, the exception leaves through the assignment and the remaining subscribers are not called in that round. I do not catch it, because swallowing it would hide a broken screen and there is no neighbouring convention in these lines for reporting it. With no subscribers the setter only stores a bool, bumps a counter and loops over an empty array, so code that never subscribes sees no new failure. The comment on the event states the rule, so that a subscriber knows it runs inside someone else's assignment.

I also leave late subscribers alone. Subscribing while maintenance is already on does not call back at once; the newcomer can read mIsMaintenance at that moment. An immediate call would surprise code that expects += merely to register. Nor do I add locking. The neighbouring lists have none either, and the protocol is probably driven from one thread, so callbacks run on whichever thread writes the flag.

Two comments stop being accurate and need to follow. The one on mIsMaintenance says it is the only public field and that a write raises no event, and neither holds any more. The opening description speaks of one callback list per received payload type, and the maintenance list is not tied to any payload, so it gets a sentence of its own. The new list, like the others, lives for the whole process, so a subscriber with a shorter life has to unsubscribe or it stays reachable.

A test should pin the visible contract. False to true calls each subscriber once with true, in subscription order, and reading the flag inside the callback gives true. Writing true again calls nobody, and writing false calls each once with false. A subscriber that flips the flag back must leave a second subscriber with false as its last value, and one that removes a later subscriber during the round must keep it from being called. Because the state is static, each test has to unsubscribe its callbacks and return the flag to false when it finishes.

@@ -2,7 +2,9 @@
  * Declares the process-wide static state of the game client protocol. This includes fixed protocol
  * identity constants, a sequence counter and session ID, one shared network engine, ping timer
  * values, error and maintenance flags, int-keyed bookkeeping lists and tables, and one callback
- * list for each received payload type. Every field is static, so all callers in the process read
+ * list for each received payload type. One further callback list, behind the maintenance_changed
+ * event, belongs to no payload and is called when the maintenance flag changes its value.
+ * Every field is static, so all callers in the process read
  * and change the same values. Readonly fixes only the references, so the lists and dictionaries
  * behind them stay mutable. Every collection here except mCountTable is created once during type
  * initialization. Each callback list can hold any number of callbacks, the same one more than once
@@ -71,6 +73,18 @@
 		/// </summary>
 		private static bool mResultError;
 		/// <summary>
+		/// Stored value behind mIsMaintenance, false until set. Write it only through that
+		/// property, because a direct write here would reach no maintenance_changed subscriber.
+		/// </summary>
+		private static bool mMaintenanceState;
+		/// <summary>
+		/// Number of the latest maintenance change, raised by 1 each time the flag really changes.
+		/// A notification round compares it with its own number to find out that a subscriber has
+		/// changed the flag again in the meantime. Only inequality is tested, so wrapping is
+		/// harmless.
+		/// </summary>
+		private static int mMaintenanceChangeSeq;
+		/// <summary>
 		/// Int list that keeps insertion order and allows the same int more than once. List.Remove
 		/// drops only the first match, so a value added twice needs two removals to disappear.
 		/// </summary>
@@ -113,11 +127,27 @@
 		/// </summary>
 		private static bool mIsAddedLogCallback;
 		/// <summary>
-		/// The only public field here, and not readonly, so code outside this class can both read
-		/// and overwrite it directly. A write raises no event, so readers see the new value only
-		/// the next time they read it.
-		/// </summary>
-		public static bool mIsMaintenance;
+		/// Maintenance flag, false until set. Code outside this class can both read and write it.
+		/// A write that changes the value stores it first and then calls the maintenance_changed
+		/// subscribers before the assignment returns. Writing the value it already holds does
+		/// nothing.
+		/// </summary>
+		public static bool mIsMaintenance
+		{
+			get
+			{
+				return mMaintenanceState;
+			}
+			set
+			{
+				if(mMaintenanceState == value)
+				{
+					return;
+				}
+				mMaintenanceState = value;
+				NotifyMaintenanceChanged(value);
+			}
+		}
 		/// <summary>
 		/// Maps an int key to an Action, one per key, with the same Add-versus-indexer duplicate
 		/// rules as mRetryCancelAct.
@@ -134,6 +164,11 @@
 		/// and cannot be handed an error-notify payload through this list.
 		/// </summary>
 		private static readonly List<Action<JsonRecvParamUndefinedNotify>> _recv_undefined_notify = new List<Action<JsonRecvParamUndefinedNotify>>();
+		/// <summary>
+		/// Callbacks behind maintenance_changed, in subscription order. They take the new flag
+		/// value rather than a received payload.
+		/// </summary>
+		private static readonly List<Action<bool>> _maintenance_changed = new List<Action<bool>>();
 		/// <summary>
 		/// A List keeps insertion order, so walking it from index 0 runs earlier subscribers first.
 		/// </summary>
@@ -432,5 +467,51 @@
 		/// case-sensitive, so "A" and "a" are different keys.
 		/// </summary>
 		private static readonly Dictionary<string, Func<int>> mCountTable;
+
+		/// <summary>
+		/// Called with the new value each time mIsMaintenance changes, in either direction.
+		/// Subscribing does not call back at once, so read mIsMaintenance for the current state.
+		/// Callbacks run inside the assignment that changed the flag, and an exception thrown by
+		/// one passes to that assignment and ends the round. Unsubscribe when done, because the
+		/// list lives as long as the process.
+		/// </summary>
+		public static event Action<bool> maintenance_changed
+		{
+			add
+			{
+				if(value != null)
+				{
+					_maintenance_changed.Add(value);
+				}
+			}
+			remove
+			{
+				_maintenance_changed.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Runs one notification round over a copy of the list, so callbacks may subscribe or
+		/// unsubscribe freely. If a callback changes the flag, the nested round has already told
+		/// everyone the newer value, and this round stops instead of sending an outdated one.
+		/// </summary>
+		private static void NotifyMaintenanceChanged(bool isMaintenance)
+		{
+			int seq = ++mMaintenanceChangeSeq;
+			Action<bool>[] callbacks = _maintenance_changed.ToArray();
+			foreach(Action<bool> callback in callbacks)
+			{
+				// removed by an earlier callback of this round
+				if(!_maintenance_changed.Contains(callback))
+				{
+					continue;
+				}
+				callback(isMaintenance);
+				if(seq != mMaintenanceChangeSeq)
+				{
+					return;
+				}
+			}
+		}
 	}
 }
